When a workflow task resolves its actors and a requested role has no users, or a requested user name matches nobody in the tenant, the lookup quietly returns fewer ids or none. An operator cannot tell which role or name came up empty, or whether an older cached map was used. Both lookups should report this in the standard trace output, with their results unchanged.

Both lookups end the same way: they filter a tenant's map by what the caller asked for and collect the ids. In GetUserIdsForRoles, a role whose list is empty passes the filter and contributes nothing through AddRange. In GetUserIdsForUserName, a name that equals no value in tenantUsers is never seen at all, because the filter walks the map and not the request. In neither case does anything record the gap. WorkflowTaskActorService feeds role ids and the user names of a role-based definition into these methods, so a mistyped name or an unstaffed role probably surfaces only as a task nobody receives, far from its cause.

I want the report at the point where the result is built, not where a map is loaded. A message at load time would appear once and then stay silent for each later call served from the same map, and those calls are where an outdated map matters most. The flag tenantLoaded already says whether an earlier call's map served the request, so the message can carry it as "cached" or "just loaded". With "just loaded", the role or name itself is the suspect; with "cached", a recent membership or user change may simply be missing from the map. For names I also include the number of users in the map, since a count of zero points at the user search and not at the spelling.

Take a role map holding r1 with u1 and r2 with an empty list, and a request for r1 and r2. Today the result is u1 and nothing else happens. Afterwards the result is still u1, and a warning names r2. For names, take a map with u1 as "anna" and u2 as "ben", and a request for "anna" and "Ben". Today that gives u1 alone; afterwards it gives u1 plus a warning naming "Ben" and a map of 2 users. Except uses the same default string equality as the existing Contains filter, so the warning agrees with the matching, including on case, and a name requested twice is reported once.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes. It takes effect only when the project is built with TRACE defined, which is the usual default but still has to be checked here. The warning repeats on every call while the gap lasts. I accept that, since a call in which everything requested is found writes nothing, and suppressing repeats would need more shared state.

The checks come after the ids are collected and only read the maps, so the returned ids and their order are unaffected. A test should attach a trace listener, request one staffed and one empty role, and assert both the ids and that only the empty role is named. A second should do the same with a known and an unknown user name, and a third should confirm silence when everything matches.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorbeVex.Library;
 using NorbeVex.Model.AccessControlManagement;
@@ -111,6 +112,20 @@
                 {
                     userIds.AddRange(x.Value);
                 });
+            // A requested role without users adds nothing to the result, so it is reported.
+            // tenantLoaded is true when the map came from an earlier call and may be outdated.
+            List<string> emptyRoleIds = tenantRoleUsers
+                .Where(x => roleIds.Contains(x.Key) && x.Value.Count == 0)
+                .Select(x => x.Key)
+                .ToList();
+            if (emptyRoleIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "GetUserIdsForRoles: tenant {0} has no users in role(s) {1} ({2} map).",
+                    tenantId,
+                    string.Join(", ", emptyRoleIds),
+                    tenantLoaded ? "cached" : "just loaded");
+            }
             return userIds;
         }
 
@@ -165,6 +180,18 @@
                 {
                     userIds.Add(x.Key);
                 });
+            // A requested name that no user has is missing from the result, so it is reported.
+            // tenantLoaded is true when the map came from an earlier call and may be outdated.
+            List<string> unknownUserNames = userNames.Except(tenantUsers.Values).ToList();
+            if (unknownUserNames.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "GetUserIdsForUserName: tenant {0} has no user named {1} ({2} map of {3} users).",
+                    tenantId,
+                    string.Join(", ", unknownUserNames),
+                    tenantLoaded ? "cached" : "just loaded",
+                    tenantUsers.Count);
+            }
             return userIds;
         }
     }
